The base class for field definitions states several of its rules more than once. The fallback for exceeding the call depth limit is written out separately in comparison, editor creation and the two capability queries. The answer for an unsupported typed conversion is repeated in every parse and format hook. The parameter comparison handles a missing list separately for each side, and two formatting helpers share one body. A maintainer who changes one copy can easily miss another. Each rule should be stated once, with every result, text, exception and signature exactly as today.

The trouble here is repetition, not a wrong result. CompareSafely, CreateControlSafely, CanSearch and IsDefaultable each start a recursive member at depth 0, catch ReportUnavailableException and give back something harmless. Those are four copies of one rule, and they differ only in which member they call and what they fall back to. If the rule ever needs to change, say to start at another depth or to treat the exception differently, four places have to be found and kept in step.

The typed hooks show the same thing on a larger scale. Six Format methods each look up string 45373, and five Parse methods each set isValid to false and return null. The comment above them already describes this as one behaviour, "until a kind overrides it", yet the code spells it out eleven times. A number mistyped in one of the six lookups would still compile, and it would show only when a kind without that conversion is asked to format that type.

For the depth rule I want one private helper, WithinDepthLimit, that takes the guarded call and the fallback as delegates. It passes 0 as the starting depth, catches only ReportUnavailableException and returns what the fallback gives. Any other exception passes through it, just as it passes through the four wrappers now. The helper belongs directly after IncrementAndCheckCallDepth, because that method throws the exception the helper absorbs.

The fallback has to be a delegate and not a ready value. For CompareSafely a plain 0 would do, and for the two queries a plain false, but CreateControlSafely falls back to an editor made by FieldDefinition_Text. Passing that as a value would build the text editor on every call, including the ordinary ones where the real editor succeeds, and it would hand the same container to both. With a delegate, the second editor is made only after the overflow, inside the catch, as today.

Take CompareSafely on a definition whose CompareValues keeps passing the depth on to another definition. IncrementAndCheckCallDepth lets the depth reach 100 and throws when it becomes 101. At present the catch in CompareSafely turns that into 0, so the two values count as equal. With the helper, the lambda calls CompareValues with depth 0, the same exception arrives, and the fallback returns 0. For a pair where CompareValues returns -1 without overflowing, both forms return -1.

There is a small cost. The lambdas in CompareSafely and CreateControlSafely capture their arguments, so each call allocates a closure and at least one delegate. CompareSafely runs for every value in a range filter in the entry search, so it is called often. I accept this because the comparison itself works on stored strings and probably parses them, which should outweigh a short-lived object. CanSearch and IsDefaultable can pass SupportsSearch and SupportsDefaults directly, since those already take only a depth.

IsSameDefinition is awkward in another way. It builds a nullable count for each side, compares the two counts, and then tests the count for null again before looping with a cast. I would read both lists once and settle the null case first: if either is null, the answer is true only when both are. After that, both lists exist and an ordinary count check and loop are enough.

The delicate case is a null list against an empty one. Today count is null and otherCount is 0, the nullable comparison finds them unequal, and the method returns false. In the new form the null branch is taken and returns false because only one side is null. Two nulls give true in both forms, and so do two empty lists, whose loop never runs. Treating null as empty would be shorter, but it would make null and empty match, so I rule it out. The comment on ParameterIdPairs speaks of different counts, and it has to be reworded because null no longer becomes a count.

With two pairs on each side that differ only in the second pair, the present code reads ParameterIdPairs four times on each object: once for the null test, once for Count and once for each pass. The new code reads it once per object and still returns false on the second pass. The property is virtual, so a kind may build its list on each read; working from one snapshot can only save effort there, unless some override has side effects, which seems most unlikely.

FormatChecked and FormatAtDepth have the same body apart from the depth they pass, so FormatChecked can simply call FormatAtDepth with 0. The validity flag is dropped either way. The entry search relies on FormatChecked returning formatted text without a prefix, and that holds. I leave FormatWithPrefix alone, because it really uses the flag.

For the hooks, the Format defaults can share a private property, UnsupportedFormatText, and the Parse defaults a private generic method, RejectParse. I prefer a property to a readonly field because the text is looked up on every call today, and a field would fix it at first use. The hooks stay virtual with their present signatures, so overrides still bind, and callers such as the calculated currency and float fields, which go through FormatDecimal and FormatDouble, need no change. Both helpers are private, so they cannot clash with a member of a derived kind.

A test should use a small definition whose recursive members always throw ReportUnavailableException, and check 0 from CompareSafely, false from both queries and a text editor from CreateControlSafely. It should also check that another exception type escapes, and that no fallback editor is made when CreateControl succeeds. For IsSameDefinition, the cases to pin down are null with null, null with empty in both directions, unequal lengths, and a difference in the last pair only. For the hooks, each Parse default should give null with isValid false, and the six Format defaults should all return the same text.

@@ -52,8 +52,19 @@
 		public static void IncrementAndCheckCallDepth(ref uint callDepth) { callDepth++; if (callDepth > 100) { throw new ReportUnavailableException(); } }
 
 		/// <summary>
-		/// Null means the kind has no parameters. IsSameDefinition treats null and an empty list as
-		/// different counts, so they never match.
+		/// Runs a recursive member from depth 0 and answers with the fallback when the depth limit
+		/// is exceeded. The fallback is a delegate so that it is only evaluated after an overflow.
+		/// Any other exception reaches the caller.
+		/// </summary>
+		static T WithinDepthLimit<T>(Func<uint, T> recursiveCall, Func<T> fallback)
+		{
+			try { return recursiveCall(0); }
+			catch (ReportUnavailableException) { return fallback(); }
+		}
+
+		/// <summary>
+		/// Null means the kind has no parameters. IsSameDefinition does not treat null as an empty
+		/// list, so the two never match.
 		/// </summary>
 		internal virtual IReadOnlyList<IdPair> ParameterIdPairs { get { return null; } }
 
@@ -62,14 +73,15 @@
 		public bool IsSameDefinition(FieldDefinition other)
 		{
 			if (FieldDefinitionTypeId != other.FieldDefinitionTypeId) { return false; }
-			int? count = null; if (ParameterIdPairs != null) { count = ParameterIdPairs.Count; }
-			int? otherCount = null; if (other.ParameterIdPairs != null) { otherCount = other.ParameterIdPairs.Count; }
-
-			if (count != otherCount) { return false; }
+			var pairs = ParameterIdPairs;
+			var otherPairs = other.ParameterIdPairs;
+
+			if (pairs == null || otherPairs == null) { return pairs == null && otherPairs == null; }
+			if (pairs.Count != otherPairs.Count) { return false; }
 			// Pairs are compared by position, so the same pairs in another order do not match. For
 			// example, with two pairs on each side and the second pairs differing only in
 			// SecondId, the loop returns false on its second pass.
-			if (count != null) { for (var i = 0; i < (int)count; i++) { if (!ParameterIdPairs[i].MatchesIds(other.ParameterIdPairs[i])) { return false; } } }
+			for (var i = 0; i < pairs.Count; i++) { if (!pairs[i].MatchesIds(otherPairs[i])) { return false; } }
 			return true;
 		}
 
@@ -100,18 +112,26 @@
 		/// </summary>
 		internal string FormatWithPrefix(string storedValue, uint callDepth) { bool isValid; var text = FormatValue(storedValue, out isValid, callDepth); if (isValid) { return text; } return StringTable.GetString(45320) + text; }
 		internal object ParseDefault(string storedValue) { return ParseObject(storedValue, 0); }
-		internal string FormatChecked(string storedValue) { bool isValid; return FormatValue(storedValue, out isValid, 0); }
+		internal string FormatChecked(string storedValue) { return FormatAtDepth(storedValue, 0); }
 		internal string FormatAtDepth(string storedValue, uint callDepth) { bool isValid; return FormatValue(storedValue, out isValid, callDepth); }
 		/// <summary>
 		/// A comparison that exceeds the depth limit reports the two values as equal (0), so
 		/// sorting continues instead of failing.
 		/// </summary>
-		internal int CompareSafely(string storedValue1, string storedValue2) { try { return CompareValues(storedValue1, storedValue2, 0); } catch (ReportUnavailableException) { return 0; } }
+		internal int CompareSafely(string storedValue1, string storedValue2)
+		{
+			return WithinDepthLimit(depth => CompareValues(storedValue1, storedValue2, depth), () => 0);
+		}
 		/// <summary>
 		/// On a depth overflow, this falls back to a plain text definition's editor for the same
 		/// stored and default values.
 		/// </summary>
-		internal IDataEntryControl CreateControlSafely(IControlContainer container, string storedValue, string defaultValue) { try { return CreateControl(container, storedValue, defaultValue, 0); } catch (ReportUnavailableException) { return new FieldDefinition_Text().CreateControlSafely(container, storedValue, defaultValue); } }
+		internal IDataEntryControl CreateControlSafely(IControlContainer container, string storedValue, string defaultValue)
+		{
+			return WithinDepthLimit(
+				depth => CreateControl(container, storedValue, defaultValue, depth),
+				() => new FieldDefinition_Text().CreateControlSafely(container, storedValue, defaultValue));
+		}
 		internal bool TryConvertToStorageSafely(object value, out string storedValue, out string error) { return TryConvertToStorage(value, out storedValue, out error, 0); }
 
 		internal virtual bool IsAdditive { get { return false; } }
@@ -142,8 +162,8 @@
 		/// <summary>
 		/// A depth overflow is treated as "not supported" by both this query and IsDefaultable.
 		/// </summary>
-		internal bool CanSearch() { try { return SupportsSearch(0); } catch (ReportUnavailableException) { return false; } }
-		internal bool IsDefaultable() { try { return SupportsDefaults(0); } catch (ReportUnavailableException) { return false; } }
+		internal bool CanSearch() { return WithinDepthLimit(SupportsSearch, () => false); }
+		internal bool IsDefaultable() { return WithinDepthLimit(SupportsDefaults, () => false); }
 
 		internal virtual bool SupportsSearch(uint callDepth) { return false; }
 		internal virtual bool SupportsDefaults(uint callDepth) { return false; }
@@ -153,17 +173,28 @@
 		/// Each typed Format method here returns the same string-table text, and each Parse method
 		/// sets isValid to false and returns null, until a kind overrides it.
 		/// </summary>
-		internal virtual string FormatBoolean(bool value) { return StringTable.GetString(45373); }
-		internal virtual int? ParseInteger(string storedValue, out bool isValid) { isValid = false; return null; }
-		internal virtual string FormatInteger(int? value) { return StringTable.GetString(45373); }
-		internal virtual double? ParseDouble(string storedValue, out bool isValid) { isValid = false; return null; }
-		internal virtual string FormatDouble(double? value) { return StringTable.GetString(45373); }
-		internal virtual decimal? ParseDecimal(string storedValue, out bool isValid) { isValid = false; return null; }
-		internal virtual string FormatDecimal(decimal? value) { return StringTable.GetString(45373); }
-		internal virtual DateTime? ParseDateTime(string storedValue, out bool isValid) { isValid = false; return null; }
-		internal virtual string FormatDateTime(DateTime? value) { return StringTable.GetString(45373); }
-		internal virtual DateTime? ParseDate(string storedValue, out bool isValid) { isValid = false; return null; }
-		internal virtual string FormatDate(DateTime? value) { return StringTable.GetString(45373); }
+		internal virtual string FormatBoolean(bool value) { return UnsupportedFormatText; }
+		internal virtual int? ParseInteger(string storedValue, out bool isValid) { return RejectParse<int>(out isValid); }
+		internal virtual string FormatInteger(int? value) { return UnsupportedFormatText; }
+		internal virtual double? ParseDouble(string storedValue, out bool isValid) { return RejectParse<double>(out isValid); }
+		internal virtual string FormatDouble(double? value) { return UnsupportedFormatText; }
+		internal virtual decimal? ParseDecimal(string storedValue, out bool isValid) { return RejectParse<decimal>(out isValid); }
+		internal virtual string FormatDecimal(decimal? value) { return UnsupportedFormatText; }
+		internal virtual DateTime? ParseDateTime(string storedValue, out bool isValid) { return RejectParse<DateTime>(out isValid); }
+		internal virtual string FormatDateTime(DateTime? value) { return UnsupportedFormatText; }
+		internal virtual DateTime? ParseDate(string storedValue, out bool isValid) { return RejectParse<DateTime>(out isValid); }
+		internal virtual string FormatDate(DateTime? value) { return UnsupportedFormatText; }
+
+		/// <summary>
+		/// The answer of every typed Format method that a kind does not override, looked up on each
+		/// call.
+		/// </summary>
+		static string UnsupportedFormatText { get { return StringTable.GetString(45373); } }
+		/// <summary>
+		/// The answer of every typed Parse method that a kind does not override.
+		/// </summary>
+		static T? RejectParse<T>(out bool isValid) where T : struct { isValid = false; return null; }
+
 		internal virtual void NotifyValueAdded() { }
 	}
 }
